When several measurements are merged into one result, Value and Perpendicular are always the plain average of the contributing results. A single bad measurement, such as one taken while the device slipped, pulls the merged figures towards itself. The spread check then measures every result against that distorted centre. Callers need a way to ask for a merge that resists one outlier: the median of the contributing values instead of the mean, with the spread warning judged around it. Existing callers, and results that are already saved, must behave exactly as they do today.

The list constructor builds four things as it walks the inputs. It collects all_values and all_components, holding one norm and one absolute perpendicular entry for each result that passes the GyroTraces guard. Next to them it keeps two running sums, all_value and all_component. Once enough results have contributed, it sets Value and Perpendicular to the sums divided by all_values.Count. It then derives tol1 and tol2 from Value, each with a stored floor. Any single value or component that lies further than its tolerance from the centre sets FlagWarning and adds a warning code.

The weakness is that the centre is always the arithmetic mean. The mean is exactly the statistic that one outlier drags furthest. The damage comes twice. First, the merged Value and Perpendicular that the caller shows and exports are biased towards the bad measurement. Second, the spread check compares each result with a centre the outlier has already moved, so the good results seem to deviate more and the bad one seems to deviate less than it really does.

Take three contributing values of 10, 10.2 and 14, and treat the running sum's starting value as zero for the example. The mean is 34.2 / 3 = 11.4, and the deviations are 1.4, 1.2 and 2.6. The merged Value is more than a unit away from two of the three measurements, and those two look nearly as suspect as the third. The median of the same three is 10.2, and the deviations become 0.2, 0 and 3.8. The two consistent results match the centre, and the outlier is clearly separated from them. Whether the warning fires still depends on the stored tolerance factors, which I leave untouched.

I want this as an option, not a change of behaviour. The merged result is exported and stored, and it is probably compared against earlier merges. So I add a trailing optional parameter, useMedian, defaulting to false, to the list constructor. The existing call passes the list and a device-size argument, so it still compiles and still gets the mean. A caller that wants robustness passes true. The single-result constructor merges nothing, so it gets no such parameter.

The code itself suggests an alternative: drop the worst result from the sums before averaging, using the tolerances that already exist. I am not doing that. The tolerances are computed from Value, and Value is the thing being corrected, so the logic would be circular or need a second pass. It would also change how many results the divisor counts. The median needs no threshold of its own, leaves the lists as they are, and keeps the existing spread loops exactly as written. They just compare against a better centre.

Inside the block guarded by all_values.Count, the two division lines become a branch. With useMedian, Value is the median of all_values and Perpendicular is the median of all_components. Otherwise the mean is computed exactly as now. The tol1 and tol2 computations follow the branch and read Value, so in median mode they become proportional to the median with no further change. The two foreach loops read Value and Perpendicular too, so they measure deviation from whichever centre was chosen.

One detail of the present code matters here. The running sums start from EmbeddedResources.ReadDouble(57755) and ReadDouble(57763), not from a literal zero. In mean mode that seed stays part of the result, as it is today. The median is taken over the collected lists only, so the seed plays no part in it. I am not touching the sums, so mean mode keeps its current numbers.

The median itself goes into a small private static helper next to the other private methods, named in the file's lower-camel style for private methods. It copies the list before sorting, so all_values and all_components keep their order. For an odd count it returns the middle entry. For an even count it returns the mean of the two middle entries, scaled by HalfFactor. That constant is already declared with the value 0.5 in the class, and this gives it a use.

For four values of 10, 10.2, 14 and 20, the sorted middle pair is 10.2 and 14, so the median is (10.2 + 14) * 0.5 = 12.1. With the seed taken as zero, the mean would be 54.2 / 4 = 13.55. With a single contributing result, the median and the mean both reduce to that one value, apart from the seed in the mean.

The helper needs a non-empty list. It is only called inside the branch where all_values.Count exceeds EmbeddedResources.ReadInt(57807). That stored threshold is probably not negative, which would guarantee at least one entry. all_components grows in step with all_values in the same guarded block, so both lists always have the same length. I document the precondition on the helper rather than invent a fallback value that the rest of the file never uses.

NaN is worth a thought. AttitudeMath.Norm and Math.Abs would only produce NaN from NaN inputs. If that happened, the mean would become NaN. The median would sort the NaN to the front, because List<double>.Sort orders NaN below every number, and could still return a finite centre. I consider that acceptable, and arguably better, for a robust option. Mean mode is unchanged either way.

Several comments become inaccurate once the centre can be a median, so I correct them. The constructor summary now says the values are combined into a mean or, on request, a median, and a remarks block explains why and how an even count is handled. The comment on the tolerances spoke of "the mean" and the comment on the value loop spoke of deviating "from the mean"; both now say centre. The divisor comment gains a sentence saying the median uses the same contributing results. The file's header, which lists spread across several results among the checks, now mentions that the spread is measured around the mean or, on request, the median.

Nothing about persistence changes. Export writes Value and Perpendicular as numbers under the same keys, and Import reads them back the same way. Saved results from either mode look identical in form, and no key is added. Device2, IsRefined, FlagWarning, the warning union, Components and the projection calls in the loop all stay exactly as they are. Only the choice of centre differs.

A test should pin down four things. First, with useMedian left at its default, the list constructor gives the same Value, Perpendicular, FlagWarning and Warnings as now for any fixed input. Second, with useMedian true and three results whose projected norms are an odd, unsorted triple, Value equals the middle one. Third, with four results, Value is the average of the two middle norms. Fourth, a single outlier among otherwise close results raises the spread warning in median mode without moving Value away from the close group. The order of all_values should not matter, which the copying sort guarantees.

@@ -3,7 +3,8 @@
  * GyroTraces entry goes through projectBy90 into Components, whose AttitudeMath.Norm becomes Value
  * and one of whose entries, taken as an absolute value, becomes Perpendicular. Along the way,
  * failed checks set FlagWarning and add warning codes; the checks cover Envelope spread, a
- * quaternion near-pole test, a weak projected component, and spread across several results. Both
+ * quaternion near-pole test, a weak projected component, and spread across several results
+ * around their mean or, on request, their median. Both
  * public constructors call prepareReturnOnInitialisation first, so Warnings and Components exist
  * before anything touches them. Import and Export round-trip every field through a JObject, using
  * BravodexResult's encrypt and decrypt helpers keyed by uuid.
@@ -105,9 +106,16 @@
 		/// <summary>
 		/// Merges a list of results: Device2 and IsRefined come from the last item, FlagWarning is
 		/// OR-ed, warnings are unioned, and each result's projected value and component are
-		/// averaged and then checked for spread.
-		/// </summary>
-		public BravodexSpaceResult(List<BravodexResult> listMR, double addDeviceSize = 0)
+		/// combined into one centre (the mean, or the median when useMedian is true) and then
+		/// checked for spread around that centre.
+		/// </summary>
+		/// <remarks>
+		/// The median keeps a single outlying result from dragging Value and Perpendicular away
+		/// from the other results; the spread check then flags that outlier against a centre it
+		/// did not move. With an even number of contributing results the median is the mean of
+		/// the two middle entries.
+		/// </remarks>
+		public BravodexSpaceResult(List<BravodexResult> listMR, double addDeviceSize = 0, bool useMedian = false)
 		{
             prepareReturnOnInitialisation();
 
@@ -151,12 +159,21 @@
 			if (all_values.Count > EmbeddedResources.ReadInt(57807))
 			{
 				// The divisor counts only results that passed the GyroTraces guard; with three
-				// inputs of which one was skipped, both sums are divided by 2.
-				Value = all_value / all_values.Count;
-				Perpendicular = all_component / all_values.Count;
-                // The tolerance is proportional to the mean but falls back to a stored value when
-                // the product is below a stored floor, so a small mean does not make the check
-                // overly strict.
+				// inputs of which one was skipped, both sums are divided by 2. The median uses
+				// the same contributing results but ignores the stored starting value of the sums.
+				if (useMedian)
+				{
+					Value = median(all_values);
+					Perpendicular = median(all_components);
+				}
+				else
+				{
+					Value = all_value / all_values.Count;
+					Perpendicular = all_component / all_values.Count;
+				}
+                // The tolerance is proportional to the centre (mean or median) but falls back to a
+                // stored value when the product is below a stored floor, so a small centre does not
+                // make the check overly strict.
                 double tol1 = Value * EmbeddedResources.ReadDouble(57811);
 				if (tol1 < EmbeddedResources.ReadDouble(57819))
 				{
@@ -169,7 +186,7 @@
                 }
 
 
-                // Any single result deviating from the mean by more than tol1 flags the merge.
+                // Any single result deviating from the centre by more than tol1 flags the merge.
                 foreach (double value in all_values)
 				{
                     if (Math.Abs(Value - value) > tol1)
@@ -300,6 +317,21 @@
 		}
 
 		/// <summary>
+		/// Returns the median of values without reordering the list: the middle entry for an odd
+		/// count, the mean of the two middle entries for an even count. The list must not be empty;
+		/// the list constructor only calls this after its contributing-count check.
+		/// </summary>
+		static double median(List<double> values)
+		{
+			List<double> sorted = new List<double>(values);
+			sorted.Sort();
+			int middle = sorted.Count / 2;
+			if (sorted.Count % 2 == 1)
+				return sorted[middle];
+			return (sorted[middle - 1] + sorted[middle]) * HalfFactor;
+		}
+
+		/// <summary>
 		/// Copies a stored range of inlier into a new array of stored length, warns when one entry
 		/// is small relative to the array's norm, then pushes one entry away from zero by
 		/// addDeviceSize * Device2.Depth.
